When DNS is unreachable, resolving a host name can block for as long as the system resolver takes to give up, and only then are the saved addresses used. The backup is therefore slowest exactly when it is needed. Let a program set how long a name lookup may take on a resolver. Once that time is up, the call should behave like any other failed lookup. An answer that arrives later should still refresh the backup when the backup is in use. Without a limit set, nothing changes. A zero, negative or unusably large limit should be rejected.

ResolveDns gets its addresses from a plain synchronous call to System.Net.Dns.GetHostAddresses. The calling thread stays inside that call until the system resolver either answers or gives up, and nothing in the class can shorten the wait. An exception and an empty answer both count as failures and fall through to the backup, but only after the call has returned.

That order is awkward for a class that keeps a backup file. The file is there for the moments when DNS does not work, and an unreachable DNS server is typically the slow kind of failure: the resolver retries and waits before it reports anything. The saved addresses are on disk the whole time, yet the caller cannot have them until the resolver is finished. The WCF client resolves its configured server through PublicResolver with the backup switched on, so it probably feels this wait whenever the network is down.

I want the limit to be a property on the resolver, next to BackupFileName and BackupLocation. Those are already how a program configures the shared instance, and the embedding code sets both of them that way. A further parameter on ResolveDns would force a second signature and make each caller repeat the same number. With a property called LookupTimeout, the existing calls compile as they are and pick up whatever the program has chosen.

The default has to be no limit, because any finite default would change what current callers get on a slow but working network. Timeout.InfiniteTimeSpan is the platform's usual way of saying that, so I use it rather than a nullable or a magic zero. When it is in force, the lookup takes the same direct GetHostAddresses call on the calling thread as today, with no task involved.

With a finite limit, the lookup needs to run somewhere the caller can walk away from, because a synchronous GetHostAddresses cannot be cancelled. I start it as a long-running task on the default scheduler. Long-running matters here: on an ordinary pool thread, a busy pool could use up part of the limit before the lookup even starts. Naming the default scheduler keeps the work off any user interface scheduler that happens to be current. The cost is that each timed-out call leaves one thread behind until the system resolver finishes, which I accept as bounded by the resolver's own patience.

For the wait I prefer Task.WaitAny to the task's own Wait. Wait throws an AggregateException when the lookup fails, and its generic message would replace the useful one. WaitAny only reports whether the task finished, returning -1 when the time is up. If it did finish, GetAwaiter().GetResult() either hands over the addresses or throws the original exception, so a failed lookup looks the same with and without a limit.

When the limit passes, I throw a TimeoutException from the lookup helper. ResolveDns already treats an exception as a failed lookup, so addressError becomes true and the backup is consulted if useBackup is set, without a separate branch for timeouts. Returning an empty list would reach the same place, but it would lose the reason, and a warning saying that no answer came within the limit is worth having.

The late answer deserves some thought. If it were dropped, a network where DNS always takes slightly longer than the limit would never refresh the backup, and the saved addresses would age until they were wrong. So the abandoned task gets a continuation that saves a non-empty answer when useBackup was set. If the late lookup fails instead, the continuation traces the message, which also observes the task's exception. Saving goes through SaveBackup like a normal success, so the file format and the locking are shared with the path that exists today. A late answer could land after a newer one for the same host, but both are genuine DNS answers and the next success puts the newer one back.

Take a host called server whose backup entry holds address A, with DNS down and a resolver that needs 20 seconds to give up. Today the call returns A after about 20 seconds with addressError true. With a limit of 3 seconds it returns A with addressError true after about 3. If DNS is merely slow and answers with address B after 5 seconds, today's call waits 5 seconds and returns B. With the 3 second limit the caller gets A, and B is written to the backup in the background about 2 seconds later. An answer that comes in 50 milliseconds is returned as B with or without the limit.

The setter should refuse values that make no sense, so the mistake surfaces where it is made. Zero and negative spans would give up before DNS had a chance, and WaitAny does not accept more milliseconds than an int can hold. If either slipped through, every lookup could fail and be quietly answered from the backup. The check therefore allows Timeout.InfiniteTimeSpan, which is itself minus one millisecond, and otherwise requires a positive span no longer than int.MaxValue milliseconds.

The comments have to follow. The one at the top says that a failed lookup is answered from the file, and it should now say that an overdue one counts as failed. The summary of ResolveDns should mention the limit and what happens to the late answer, in the same Slovak without diacritics as the rest of it.

A test can pin the timeout without a slow server. A span of one tick passes the setter but amounts to zero whole milliseconds, so the wait gives up practically at once, and a prepared backup entry should come back with addressError true. Other cases should check that zero and minus two milliseconds are rejected and that the default is infinite. Such tests should use their own resolver rather than the shared one, because a late save could otherwise run after a test has put BackupLocation back.

@@ -1,14 +1,17 @@
 /*
  * Resolves a host to IP addresses, turning an IP literal directly into an address and asking DNS
  * for anything else. With useBackup, each successful lookup is written to a tab-separated backup
- * file and a failed one is answered from that file. PublicResolver offers one shared instance,
- * whose file access is serialized by fileLock.
+ * file and a failed one is answered from that file. A lookup that takes longer than LookupTimeout
+ * counts as failed; its late answer only refreshes the backup file. PublicResolver offers one
+ * shared instance, whose file access is serialized by fileLock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tools.Net.Dns
 {
@@ -33,6 +36,25 @@
         /// </summary>
         public DirectoryInfo BackupLocation { get; set; } = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tools"));
 
+        private TimeSpan lookupTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// How long ResolveDns waits for DNS before it treats the lookup as failed. The default,
+        /// Timeout.InfiniteTimeSpan, waits as long as the system resolver takes.
+        /// </summary>
+        public TimeSpan LookupTimeout
+        {
+            get { return lookupTimeout; }
+            set
+            {
+                // Zero or less would fail every lookup, and Task.WaitAny takes at most
+                // int.MaxValue milliseconds. InfiniteTimeSpan is itself negative (-1 ms), so it
+                // is let through first.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value, "LookupTimeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                lookupTimeout = value;
+            }
+        }
+
         private string BackupFilePath
         {
             get { return Path.Combine(BackupLocation.FullName, BackupFileName); }
@@ -52,6 +74,7 @@
         /// <summary>
         /// Prelozi meno cez DNS. Pri uspechu (addressError = false) ulozi adresy do zalozneho suboru, ak useBackup;
         /// pri neuspechu (addressError = true) vrati adresy zo zalozneho suboru, ak useBackup, inak prazdny zoznam.
+        /// Neuspech je aj to, ked DNS neodpovie do LookupTimeout; neskora odpoved uz len obnovi zalozny subor, ak useBackup.
         /// </summary>
         public List<IPAddress> ResolveDns(string host, bool useBackup, ref bool addressError)
         {
@@ -65,7 +88,7 @@
             }
             try
             {
-                List<IPAddress> ips = System.Net.Dns.GetHostAddresses(host).ToList();
+                List<IPAddress> ips = LookupHost(host, useBackup);
                 // An empty answer counts as a failure just like an exception, so both fall through
                 // to the backup.
                 if (ips.Count > 0)
@@ -82,6 +105,41 @@
             }
             addressError = true;
             return useBackup ? LoadBackup(host) : new List<IPAddress>();
+        }
+
+        /// <summary>
+        /// Asks DNS for the host and throws TimeoutException when no answer comes within LookupTimeout.
+        /// </summary>
+        private List<IPAddress> LookupHost(string host, bool useBackup)
+        {
+            TimeSpan timeout = LookupTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return System.Net.Dns.GetHostAddresses(host).ToList();
+
+            // The lookup can't be cancelled, so it runs on a thread of its own that the caller can
+            // leave behind. LongRunning keeps a busy thread pool from using up the timeout.
+            Task<IPAddress[]> lookup = Task.Factory.StartNew(() => System.Net.Dns.GetHostAddresses(host),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // WaitAny doesn't throw when the lookup fails; GetResult below then throws the
+            // original exception instead of an AggregateException.
+            if (Task.WaitAny(new Task[] { lookup }, timeout) < 0)
+            {
+                lookup.ContinueWith(x => FinishLateLookup(host, useBackup, x), TaskScheduler.Default);
+                throw new TimeoutException(string.Format("no DNS answer within {0}", timeout));
+            }
+            return lookup.GetAwaiter().GetResult().ToList();
+        }
+
+        /// <summary>
+        /// Takes over a lookup that ended after its caller had given up. A late answer still goes
+        /// to the backup file, so a DNS that is always slow doesn't leave the backup outdated.
+        /// </summary>
+        private void FinishLateLookup(string host, bool useBackup, Task<IPAddress[]> lookup)
+        {
+            if (lookup.IsFaulted)
+                System.Diagnostics.Trace.TraceWarning("DnsResolver: {0}: {1}", host, lookup.Exception.GetBaseException().Message);
+            else if (useBackup && lookup.Result.Length > 0)
+                SaveBackup(host, lookup.Result.ToList());
         }
 
         private Dictionary<string, string> ReadBackupFile()
